When something goes wrong in the service under test, the test fixture hides the cause or never reports at all. An exception from OnStart or OnStop arrives wrapped in a generic reflection error. If a test's own check fails and stopping the service then fails too, the stop error replaces the real failure. A failing /install or /uninstall run reports only "expected 0, got 1", and a run that hangs blocks the whole suite forever. Failures should surface with their real cause, and a hung executable should fail the test instead of stalling it.

The fixture drives the service in three ways. It starts and stops it in-process through `WithService`. It reaches the protected `OnStart` and `OnStop` through `Call`. It launches the built executable for /install and /uninstall through `RunExe`. All three work when the service behaves, and all three lose information when it does not. The fixture exists to tell the tests what the service did, so losing that information is a real defect.

`Call` invokes the method through `MethodInfo.Invoke`. Reflection wraps anything the target throws in a `TargetInvocationException`. Suppose `OnStart` throws an `InvalidOperationException` because, say, the IPC channel cannot be opened. The test then reports "Exception has been thrown by the target of an invocation." at the `Invoke` line, and the real type, message and stack are buried one level down. Any test that expects a particular exception from starting or stopping also cannot catch it by its own type. The fix is to catch `TargetInvocationException` around the invoke and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That restores the original type and keeps the original stack trace. A bare `throw e.InnerException` would reset the stack to `Call`, which defeats the purpose. This needs `System.Runtime.ExceptionServices` among the usings.

`WithService` runs the client inside `try` and calls `OnStop` in `finally`. If the client's `Assert.Equal` fails and `OnStop` then throws as well, the exception leaving `finally` replaces the assertion failure. For example, `OnStop` might throw because the service ended up in a bad state, which is quite likely after whatever made the assertion fail. The test then reports only the `OnStop` problem, and the comparison that actually failed is gone. So the two paths should be handled separately.

If the client succeeds, `OnStop` runs as before and any exception it throws propagates unchanged, so a stop failure on a clean run still fails the test on its own. If the client fails, `OnStop` is still attempted so the service's channel does not linger into the next test. Its failure no longer wins, though. I catch it and throw an `AggregateException` that holds the client's failure first and the stop failure second. If `OnStop` succeeds, a bare `throw;` in the outer catch rethrows the client's exception untouched.

I considered swallowing the stop failure and writing it to the trace instead. Tests count trace text with `Traced`, so extra lines there could disturb counts in the future, and a silent stop failure hides a second real bug. Reporting both is the honest choice.

I leave alone what happens when `OnStart` itself throws. `OnStop` is then not called, as today and as mono-service does. Calling `OnStop` on a service that never started could produce errors of its own that have nothing to do with the cause. What changes is only that the `OnStart` error now arrives under its real type, through `Call`.

`RunExe` starts mono on the service assembly, waits without limit and asserts the exit code. It has two problems.

First, `WaitForExit()` has no bound. If the executable blocks on a lock, waits for something the stand-in never provides, or loops, the test never finishes. Every later test in the collection is stuck behind it, because tests in one collection run one after another. I give the run a bound of 60000 milliseconds. That is generous for an install against file-backed stand-ins, which should take well under a second, yet it still turns a hang into a failure. If the bound passes, the process is killed and the test fails with a message saying it did not finish.

`Kill` can throw `InvalidOperationException` if the process exits in the instant between the timed wait giving up and the kill. I catch that case and still report the overrun, since the run did exceed the bound. The parameterless `WaitForExit()` after the kill makes sure the process and its output are fully finished before the message is built.

Second, the only failure text today is xUnit's "Assert.Equal() Failure, Expected: 0, Actual: 1". The executable's own explanation went to the console of the test run, where it mixes with everything else or is dropped by the runner. I redirect standard output and standard error and collect both line by line through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, locking because the two events arrive on different threads.

Reading both streams asynchronously matters. Reading one to its end synchronously while the other fills its pipe buffer can deadlock the child. After the timed wait returns true, I call the parameterless `WaitForExit()` once more, because only that overload waits until the asynchronous readers have reached end of stream. Without it the last lines of output could be missing from the message.

The exit code check stays exactly as strict: anything but 0 fails. It becomes `Assert.True(process.ExitCode == 0, message)`, because xUnit's `Assert.Equal` takes no message. The message holds the arguments, the exit code and everything the executable wrote. A failing `RunExe("/install /uninstall")` with exit code 1 now reports "mono /install /uninstall exited with 1:" followed by the executable's own lines. A successful run looks as it does today, except that its output no longer reaches the console. That is the one visible change on the success path, and it is the price of keeping the output for the failure message.

The process is now built as a `new Process()` with `StartInfo` assigned, rather than through the static `Process.Start(start)`. That way the handlers are attached before start and `BeginOutputReadLine` and `BeginErrorReadLine` can run right after it. The `using` still disposes the process, and `UseShellExecute` stays false, which redirection requires anyway. The child still inherits the environment the constructor set, so it sees the same registry, event log and SCM stand-in folders. The timeout becomes a private constant next to the other fixture constants, documented as milliseconds, so it can be tuned in one place.

Callers keep their signatures. `WithService(client => ...)`, `RunExe("/INSTALL")` and `RunExe("/install /uninstall")` compile and pass exactly as now when the service behaves. Only failing runs report differently, and the only new failure is a run that overruns the bound. To pin this down, a test should have a client that fails an assertion while `OnStop` throws, and check that the aggregate carries the assertion failure first. Another test should check that an exception thrown by `OnStart` arrives under its own type rather than as `TargetInvocationException`. For `RunExe`, an invalid argument that makes the executable exit non-zero should produce a failure message containing the executable's own output.

@@ -4,8 +4,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -26,6 +28,9 @@
         public const string WsetPath = @"SOFTWARE\CALTETIX\NECWSET";
         public const string ClassPath = Config.WLANCLS_REG_PATH;
 
+        /// <summary>How many milliseconds the service executable may run before it counts as hung.</summary>
+        private const int ExeTimeout = 60000;
+
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "WSET_Info.Tests." + Process.GetCurrentProcess().Id);
         private readonly StringWriter trace = new StringWriter();
 
@@ -122,7 +127,11 @@
             return count;
         }
 
-        /// <summary>Runs the service from OnStart to OnStop, as mono-service does, around a client.</summary>
+        /// <summary>
+        /// Runs the service from OnStart to OnStop, as mono-service does, around a client. When the
+        /// client fails, its failure is what the test reports; should OnStop then fail as well, both
+        /// are reported together.
+        /// </summary>
         public void WithService(Action<RpcServerObject> client)
         {
             WirelessInfoService service = new WirelessInfoService();
@@ -131,26 +140,80 @@
             {
                 client((RpcServerObject)Activator.GetObject(typeof(RpcServerObject), "ipc://" + IpcBase.IPC_PORT_NAME + "/RpcServerObject"));
             }
-            finally
-            {
-                Call(service, "OnStop", new object[0]);
-            }
-        }
-
+            catch (Exception failure)
+            {
+                try
+                {
+                    Call(service, "OnStop", new object[0]);
+                }
+                catch (Exception stopFailure)
+                {
+                    throw new AggregateException("The client failed, and OnStop failed after it.", failure, stopFailure);
+                }
+                throw;
+            }
+            Call(service, "OnStop", new object[0]);
+        }
+
+        // Invoke wraps whatever the service throws; the wrapper is taken off, keeping the original stack trace.
         private static void Call(WirelessInfoService service, string name, object[] args)
         {
-            typeof(WirelessInfoService).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
-        }
-
-        /// <summary>Runs the built service executable, as a user does for /install and /uninstall.</summary>
+            MethodInfo method = typeof(WirelessInfoService).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method.Invoke(service, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the built service executable, as a user does for /install and /uninstall. What it
+        /// writes is kept and shown when it fails or does not finish within ExeTimeout.
+        /// </summary>
         public static void RunExe(string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(WirelessInfoService).Assembly.Location + "\" " + arguments);
             start.UseShellExecute = false;
-            using (Process process = Process.Start(start))
-            {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (Process process = new Process())
+            {
+                process.StartInfo = start;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(ExeTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just as the wait gave up; it still overran.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "mono " + arguments + " did not finish within " + ExeTimeout + " ms:" + Environment.NewLine + output);
+                }
+                // Only the wait without a timeout waits for the redirected streams to be read to their end.
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, "mono " + arguments + " exited with " + process.ExitCode + ":" + Environment.NewLine + output);
             }
         }
     }
